The fury camera move depends on where in the level the player stands. Its pace comes from the target's world coordinates, so near the origin the camera hardly reaches the player, while far out it covers the whole distance almost at once. After the fury effect appears, the camera also starts closing in on the player again and twitches until the state ends. The trip to the player and back should take the same short time everywhere, the effect should appear on the view the fury started from, and the camera should then stay there.

The pace of the fury camera is settled on entry. Each axis gets four times the absolute value of a Mathf.Lerp whose t is 1, and a Lerp at 1 simply returns its second argument. The camera's own position therefore drops out, and what remains is four times the target's world coordinate. That looks like an attempt at a speed based on distance that ended up measuring how far the player is from the world origin.

Two inputs show how much that matters. With the camera at x 59 and the target at x 60, the horizontal speed is 240 for a trip of one unit. With the camera at x -0.9 and the target at x 0.1, the trip is again one unit but the speed is 0.4. The same gesture on screen gets a pace six hundred times different, only because of where the level places the player.

CameraMoves.GoToPoint probably reads those values as units per second, which still has to be checked. If so, the first case allows 4 units in a frame of one sixtieth of a second. On the way out, the push-back into the entry view softens that, because the view has barely shrunk. On the way back the view is small, so nothing stops the camera from cutting to its entry position in a single frame. The second case covers about 0.11 units in 0.285 seconds, so the camera is nowhere near its goal when the zoom is over.

The second problem sits in the branch order. The first branch needs the threshold passed and a size other than 1.57, the second needs the size at 1.57 and effectInstantiated still false, and everything else falls to a plain else. Once the effect has spawned, the size is 1.57 and the flag is true, so the else branch runs. That is the zoom-in branch, and it starts shrinking the view and heading for the player again.

On the next frame the size is no longer 1.57, so the first branch takes over and pulls everything back. At 2 units per second and a sixtieth of a second per frame, the size drops from 1.57 to about 1.537 and is then corrected, over and over, for as long as the state lasts. The position is dragged along in both directions. None of this serves the effect, which is already on screen by then.

For the pace, I want a share of the way rather than a speed. A field called cameraTravel runs from 0 at the entry position to 1 at the target, and the position is the Lerp between the two at that share. The zoom-in raises it by the frame time divided by a fixed duration, the zoom-out lowers it by the same amount, and the result no longer cares about world coordinates at all.

The duration is 0.285 seconds, because that is what the zoom between 1.57 and 1 takes at 2 units per second, as the comment above the branches already works out. Pan and zoom then move in step when the fury starts at 1.57. In the x 59 to 60 case, the first sixtieth of a second raises the share to about 0.058 and asks for x 59.058. The case near the origin starts at -0.9 and asks for about -0.842, which is the same step on screen.

A smaller repair would be to divide the distance by a duration and keep passing speeds to GoToPoint. That would cure the dependence on the origin, but the return would still start from wherever the camera happens to be, with nothing tying its arrival to the end of the zoom. A share between two fixed points makes both ends exact. I also leave out easing: a smooth curve runs ahead of the linear zoom in its second half and would lean on the view limits more often.

The way back needs one extra rule. When the size on a zoom-out frame is exactly 1.57, the trip is over, so the share is set straight to 0 instead of being counted down. From a normal start the countdown has finished by then anyway. If the fury begins with a much larger view, the size can be set to 1.57 on the first zoom-out frame, and without this rule the effect would spawn while the camera is still off to one side.

For the twitch, the last branch only has to ask whether the effect is still to come. With that condition, frames before the threshold behave as a zoom-in, the effect branch runs once, and after it no branch matches because the size stays at 1.57. I considered a separate phase variable, but effectInstantiated already carries the only fact that is missing, and a second piece of state could fall out of step with it.

The limits that keep the zoomed view inside the entry view are written out twice, once per direction, with identical comparisons. Since both places change how they obtain the position, I move that step into one private method that places the camera, reads the viewport corners, and shifts the position by whatever sticks out. The comparisons and their order stay as they are, so a target near the edge of the entry view is still held back in the same manner.

The small random shiver stays under its present test, which compares the camera's position with the one just asked for. At a share of 1 the Lerp returns the same point every frame, so once the camera sits there the comparison holds and the shiver applies, then the next frame puts the camera back. If the limits hold the camera short of the target, the comparison fails and there is no shiver, which is how the present lines behave too.

Comments need care as well. The one above the branches says that every other frame falls to the else branch, which stops being true, and the one about speeds computed on entry goes away with the speeds. Nothing public moves. I know that the test scene builds a Fury by setting only furyEffects, and that keeps working because the new field and constant are private. Whether a stage test asserts an intermediate camera position should still be checked.

A test should run the same fury twice, with the same offset between camera and player but one pair near the origin and one far from it, and expect matching offsets from the entry position at each frame, leaving the shiver aside. It should also check that the camera is at its entry x and y when the effect spawns. Finally it should let several more frames pass and expect an orthographic size of exactly 1.57 on each of them, which the present branches fail on the very first one.

@@ -17,8 +17,13 @@
     private PlayableChar player;
     private Vector3 defaultCameraPosition; //position de la caméra pour le fury
     private Vector2 targetPosition; //position de la cible de la caméra pour le fury
-    private float vitesseDeplacementCameraY;
-    private float vitesseDeplacementCameraX;
+    /// <summary>
+    /// Seconds the camera takes between its entry position and the target, whatever the distance.
+    /// It matches the zoom, which needs 0.285 s between 1.57 and 1 at 2 units per second.
+    /// </summary>
+    private const float CameraTravelDuration = 0.285f;
+    // Share of that trip already done: 0 at the entry position, 1 at the target.
+    private float cameraTravel;
     private EnemiesToPlayersLinker linker;
     /// <summary>
     /// timer counts unpaused time while the player component is enabled. timerZoom counts the time
@@ -117,10 +122,9 @@
         targetPosition = player.WrapperPosition2D;
         targetPosition.y += player.HurtBoxTrigger.size.y * 0.66f; //pour viser le milieu du buste
 
-        // Lerp with t = 1 returns its second argument, so each speed is four times the absolute
-        // target coordinate. A target x of 2.5 gives a speed of 10.
-        vitesseDeplacementCameraX = 4f * Mathf.Abs(Mathf.Lerp(Camera.main.transform.position.x, targetPosition.x, 1));
-        vitesseDeplacementCameraY = 4f * Mathf.Abs(Mathf.Lerp(Camera.main.transform.position.y, targetPosition.y, 1));
+        // The trip is paced by time and not by world coordinates, so it looks the same anywhere in
+        // the level.
+        cameraTravel = 0;
 
         //GESTION DE L'ARME POUR LE FURY
         if (player.WeaponCarried != 0)
@@ -168,8 +172,10 @@
         {
             timer += Time.deltaTime;
             // The first branch runs once the threshold has passed while the size is not exactly
-            // 1.57. The second runs once, at 1.57 after the threshold. Every other frame falls to
-            // the else branch. If the zoom starts at 1.57, shrinking to 1 at 2 units per second
+            // 1.57. The second runs once, at 1.57 after the threshold. The last one covers the
+            // frames before the threshold. Once the effect is out none of them runs, and the camera
+            // rests on the entry view.
+            // If the zoom starts at 1.57, shrinking to 1 at 2 units per second
             // takes about 0.285 s, which moves the threshold to about 2.365 s.
             if (timer >= (2.65f - timerZoom) && Camera.main.orthographicSize != 1.57f)
             {
@@ -181,36 +187,17 @@
                     Camera.main.orthographicSize = 1.57f;
                 }
                 
-                // The camera heads back toward its entry position at the speeds computed on entry.
-                Vector2 newCameraPos = CameraMoves.GoToPoint(Camera.main.transform, defaultCameraPosition, vitesseDeplacementCameraX, vitesseDeplacementCameraY);
-                Camera.main.transform.position = new Vector3(newCameraPos.x, newCameraPos.y, Camera.main.transform.position.z);
-
-                Vector3 cameraMinBound = Camera.main.ViewportToWorldPoint(Vector3.zero);
-                float x = cameraMinBound.x;
-                float y = cameraMinBound.y;
-                Vector3 cameraMaxBound = Camera.main.ViewportToWorldPoint(Vector3.one);
-                float width = cameraMaxBound.x;
-                float height = cameraMaxBound.y;
-
-                //limites caméra par rapport au background
-                if (x < defaultXMin)
-                {
-                    newCameraPos.x += (defaultXMin - x);
-                }
-                if (y < defaultYMin)
-                {
-                    newCameraPos.y += (defaultYMin - y);
-                }
-                if (width > defaultXMax)
-                {
-                    newCameraPos.x += (defaultXMax - width);
-                }
-                if (height > defaultYMax)
-                {
-                    newCameraPos.y += (defaultYMax - height);
-                }
-
-                Camera.main.transform.position = new Vector3(newCameraPos.x, newCameraPos.y, Camera.main.transform.position.z);
+                // The camera heads back to its entry position. The frame that leaves the size at
+                // exactly 1.57 also ends the trip, so the effect spawns on the entry view.
+                if (Camera.main.orthographicSize == 1.57f)
+                {
+                    cameraTravel = 0;
+                }
+                else
+                {
+                    cameraTravel = Mathf.Max(0f, cameraTravel - Time.deltaTime / CameraTravelDuration);
+                }
+                MoveCameraInEntryView(Vector2.Lerp(defaultCameraPosition, targetPosition, cameraTravel));
             } else if (timer >= (2.65f - timerZoom) && Camera.main.orthographicSize == 1.57f && !effectInstantiated)
             {
                 effectInstantiated = true;
@@ -227,7 +214,7 @@
                     child.sortingOrder = player.CharRenderer.sortingOrder;
                 }
             }
-            else
+            else if (!effectInstantiated)
             {
                 // Zoom-in stops once the size reaches 1 or less, and only time spent zooming adds
                 // to timerZoom.
@@ -237,7 +224,10 @@
                     timerZoom += Time.deltaTime;
                 }
 
-                Vector2 newCameraPos = CameraMoves.GoToPoint(Camera.main.transform, targetPosition, vitesseDeplacementCameraX, vitesseDeplacementCameraY);
+                // Once the trip is done the share stays at 1 and the same point is asked for on
+                // every frame, which the shivering test below relies on.
+                cameraTravel = Mathf.Min(1f, cameraTravel + Time.deltaTime / CameraTravelDuration);
+                Vector2 newCameraPos = Vector2.Lerp(defaultCameraPosition, targetPosition, cameraTravel);
 
                 //shivering the camera
                 if (Camera.main.transform.position.x == newCameraPos.x && Camera.main.transform.position.y == newCameraPos.y)
@@ -247,34 +237,7 @@
                 }
                 else
                 {
-                    Camera.main.transform.position = new Vector3(newCameraPos.x, newCameraPos.y, Camera.main.transform.position.z);
-
-                    Vector3 cameraMinBound = Camera.main.ViewportToWorldPoint(Vector3.zero);
-                    float x = cameraMinBound.x;
-                    float y = cameraMinBound.y;
-                    Vector3 cameraMaxBound = Camera.main.ViewportToWorldPoint(Vector3.one);
-                    float width = cameraMaxBound.x;
-                    float height = cameraMaxBound.y;
-
-                    //limites caméra par rapport au background
-                    if (x < defaultXMin)
-                    {
-                        newCameraPos.x += (defaultXMin - x);
-                    }
-                    if (y < defaultYMin)
-                    {
-                        newCameraPos.y += (defaultYMin - y);
-                    }
-                    if (width > defaultXMax)
-                    {
-                        newCameraPos.x += (defaultXMax - width);
-                    }
-                    if (height > defaultYMax)
-                    {
-                        newCameraPos.y += (defaultYMax - height);
-                    }
-
-                    Camera.main.transform.position = new Vector3(newCameraPos.x, newCameraPos.y, Camera.main.transform.position.z);
+                    MoveCameraInEntryView(newCameraPos);
                 }
             }
         }
@@ -294,6 +257,43 @@
         }
     }
     
+    /// <summary>
+    /// Places the camera at the given point, then pushes it back by whatever part of its view
+    /// sticks out of the view stored at entry. The camera keeps its z.
+    /// </summary>
+    private void MoveCameraInEntryView(Vector2 newCameraPos)
+    {
+        // The camera is moved first, because the corners are read from its actual position.
+        Camera.main.transform.position = new Vector3(newCameraPos.x, newCameraPos.y, Camera.main.transform.position.z);
+
+        Vector3 cameraMinBound = Camera.main.ViewportToWorldPoint(Vector3.zero);
+        float x = cameraMinBound.x;
+        float y = cameraMinBound.y;
+        Vector3 cameraMaxBound = Camera.main.ViewportToWorldPoint(Vector3.one);
+        float width = cameraMaxBound.x;
+        float height = cameraMaxBound.y;
+
+        //limites caméra par rapport au background
+        if (x < defaultXMin)
+        {
+            newCameraPos.x += (defaultXMin - x);
+        }
+        if (y < defaultYMin)
+        {
+            newCameraPos.y += (defaultYMin - y);
+        }
+        if (width > defaultXMax)
+        {
+            newCameraPos.x += (defaultXMax - width);
+        }
+        if (height > defaultYMax)
+        {
+            newCameraPos.y += (defaultYMax - height);
+        }
+
+        Camera.main.transform.position = new Vector3(newCameraPos.x, newCameraPos.y, Camera.main.transform.position.z);
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // The saved camera limit, go-back setting and lights are restored, while music pitch is
